The graph component says several of its rules more than once. The write cursor's grey column is painted half in one loop and half in another, every colour is passed as three equal numbers, and rounding the rect down to whole pixels is written out both where the size is checked and where it is applied. Changing the cursor colour or the rounding means finding every copy, and a missed one gives a two-tone cursor or a texture rebuilt every frame. Please have each rule stated once, with the pixels drawn and the moments of resizing and uploading unchanged.

The drawing step turns the value into a row count, sizePercent, and then runs two loops. The first covers rows 0 up to sizePercent and the second covers sizePercent up to sizeY. Only the column at xIndex differs between them, black in one and white in the other. The column at showIndex gets 127, 127, 127 in both, so a column that is uniform from bottom to top is described in two halves that happen to meet at the height of the bar.

That split is the root of the awkwardness. The loops are organised by row range, while the picture is organised by column: a bar, the empty area above it, and a cursor. Someone who changes the cursor's grey in the first loop and overlooks the second gets a cursor that changes shade at the bar's height, and nothing in the code hints that the two calls have to agree. I want the code to state the three things it paints, each one time.

The colour arguments repeat themselves in a smaller way. SetPixel takes r, g and b, yet all four calls pass three equal numbers: 0, 255, or 127 twice. The graph only uses grey levels, so a single byte carries everything the drawing needs. Giving the three levels names also means the drawing lines say bar, empty and cursor instead of leaving the reader to decode numbers.

So I replace SetPixel with a helper that fills a range of rows in one column with one shade. The lower row is included and the upper one is not, which matches the bounds of both present loops. AddValue then becomes three fills: the bar from 0 to sizePercent, the empty part from sizePercent to sizeY, and the cursor from 0 to sizeY. I considered keeping SetPixel and merging the loops into one with a conditional shade per row. That would also write the cursor once, but it puts a decision inside the loop that the two ranges already express, and the three-channel repetition would remain.

Take a graph 200 wide and 60 high with a value of 0.25. sizePercent is 15. Today the first loop writes rows 0 to 14 black in the bar column and grey in the cursor column, and the second writes rows 15 to 59 white and grey. With the fills, the bar column gets black in rows 0 to 14 and white in rows 15 to 59, and the cursor column gets 127 in rows 0 to 59. The bytes are the same and only the order of writing differs. A value of 0 leaves the bar range empty, and a value of 1 gives 60 and leaves the white range empty, just as the loops do now.

The order matters in one case. If the graph is a single pixel wide, the only column is 0, so the bar and the cursor land on the same pixels. The present code writes the cursor second in every row, so the column ends up entirely grey. Filling the cursor before the bar would quietly turn that into a visible bar, so the cursor fill has to come last, and I leave a comment saying why.

A negative value is worth checking too, because I do not want to change what it does. With -0.5 and a height of 60, sizePercent is -30. The first loop does nothing and the second starts at row -30, where the computed index is negative and the array access throws. With the fills, the bar range is empty and the white fill starts at the same row with the same index formula, so it throws at the same first write, before the cursor is touched. Whether such values deserve gentler treatment is a separate question.

The other duplicated rule is the size. Update floors the rect's width and height to compare them with sizeX and sizeY, and Resize floors them again to store them. The two must match exactly: if one side rounded a width of 200.6 to 200 and the other to 201, the comparison would fail on every frame and a new texture would be created each time. I compute the two whole numbers once in Update and hand them to Resize, so the values compared are the values stored. For 200.6 by 60.2, both versions store 200 and 60 and then stay quiet until a floored size changes.

The upload flag needs care while the pixel code moves. SetPixel sets changed on each write, so an empty range leaves it alone. I keep the assignment inside the fill's loop, so an empty range still does not request an upload. The comment in Update about batching names SetPixel, so it has to name the new helper instead. The index formula and its worked example of 615 carry over as they are.

Nothing outside the class should need to change. DebugStats fetches the component by its type, and everything I rename or give new parameters is private. A test worth having would feed 0, 0.25 and 1 to a graph of known size and compare whole columns, including the cursor's, then do the same at width 1 to pin the drawing order. A second one could run Update twice at a fractional size such as 200.6 and check that the texture object stays the same.

@@ -11,6 +11,12 @@
 namespace MelroRia {
     [RequireComponent(typeof(RawImage))]
     public class Graph : MonoBehaviour {
+        // Grey levels of the bar, the area above it and the write cursor. The graph uses no other
+        // colours, so one byte stands for all three channels.
+        private const byte barShade = 0;
+        private const byte emptyShade = 255;
+        private const byte cursorShade = 127;
+
         /// <summary>
         /// Starts true so the first texture is uploaded.
         /// </summary>
@@ -43,24 +49,20 @@
 
             // For example, 0.25 with `sizeY` 60 fills rows 0 to 14.
             int sizePercent = (int) (percent * sizeY);
-            for (int i = 0; i < sizePercent; i++) {
-                SetPixel(xIndex, i, 0, 0, 0);
-                SetPixel(showIndex, i, 127, 127, 127);
-            }
-
-            for (int i = sizePercent; i < sizeY; i++) {
-                SetPixel(xIndex, i, 255, 255, 255);
-                SetPixel(showIndex, i, 127, 127, 127);
-            }
+            FillColumn(xIndex, 0, sizePercent, barShade);
+            FillColumn(xIndex, sizePercent, sizeY, emptyShade);
+            // The cursor comes last: with `sizeX` 1 it shares column 0 with the bar and must stay
+            // on top.
+            FillColumn(showIndex, 0, sizeY, cursorShade);
         }
 
         public void Start() {
             rectTransform = transform as RectTransform;
         }
 
-        private void Resize() {
-            sizeX = Mathf.FloorToInt(rectTransform.rect.width);
-            sizeY = Mathf.FloorToInt(rectTransform.rect.height);
+        private void Resize(int width, int height) {
+            sizeX = width;
+            sizeY = height;
 
             usedTexture = new Texture2D(sizeX, sizeY, TextureFormat.RGB24, false, false);
             usedTexture.name = "Graph texture";
@@ -72,26 +74,33 @@
         }
 
         public void Update() {
-            if (sizeX != Mathf.FloorToInt(rectTransform.rect.width) ||
-                sizeY != Mathf.FloorToInt(rectTransform.rect.height)) {
-                Resize();
+            int width = Mathf.FloorToInt(rectTransform.rect.width);
+            int height = Mathf.FloorToInt(rectTransform.rect.height);
+            if (sizeX != width || sizeY != height) {
+                Resize(width, height);
             }
 
             if (changed) {
-                // All `SetPixel` writes of a frame are batched into this single upload.
+                // All `FillColumn` writes of a frame are batched into this single upload.
                 usedTexture.LoadRawTextureData(usedPixels);
                 usedTexture.Apply(false, false);
                 changed = false;
             }
         }
 
-        private void SetPixel(int x, int y, byte r, byte g, byte b) {
-            // With `sizeX` 100, x 5 and y 2, the index is 3 * 205 = 615.
-            int index = 3 * (y * sizeX + x);
-            usedPixels[index++] = r;
-            usedPixels[index++] = g;
-            usedPixels[index] = b;
-            changed = true;
+        /// <summary>
+        /// Fills column `x` with one grey level, from row `fromY` up to but not including `toY`.
+        /// An empty range writes nothing and requests no upload.
+        /// </summary>
+        private void FillColumn(int x, int fromY, int toY, byte shade) {
+            for (int y = fromY; y < toY; y++) {
+                // With `sizeX` 100, x 5 and y 2, the index is 3 * 205 = 615.
+                int index = 3 * (y * sizeX + x);
+                usedPixels[index++] = shade;
+                usedPixels[index++] = shade;
+                usedPixels[index] = shade;
+                changed = true;
+            }
         }
     }
 }
